The configuration tests only look at a parameter after it has been written to the reader and read back. We also want them to pin the step before that: what the reader object holds after an XML import or a set, and that an unwritten change never reaches the reader.

The XML round trip sets AirInterface.RFPower to 0x10, imports the file and goes straight on to WriteCompleteConfiguration and ApplyConfiguration. The only thing checked at the import itself is the return code 0. If the import accepted the file but left the parameters alone, the object would still hold 0x10 there and the test would carry on to the write. A mismatch could only show up later, where it looks like a fault in writing or applying. The other half of the contract, that setting a parameter does not by itself change the reader, has no case in this flow, because here every set is followed by a write.

I want both facts checked where they arise. Right after the import I read RFPower back from the same object, with the same true flag the set uses, and expect 0x1E. With a working import the value goes from 0x10 to 0x1E at that point; with an import that does nothing, the new check fails on 0x10 before anything is written.

For the unwritten change I prefer a separate test, since the round trip has to write. It reads the configuration, remembers RFPower, sets a different value and confirms that the object returns it. It then reads the complete configuration again and expects the remembered value. One reader object is enough, because the second read should replace its contents with what the reader holds. If the reader starts at 0x1E, the test sets 0x10, sees 0x10 locally and 0x1E after reading again.

The starting power is not something the test should assume. If it always set 0x10 and the reader already held 0x10, the final comparison would prove nothing, so it picks 0x1E in that case. Both values are ones the round trip already relies on. Nothing is written, so no reset is needed afterwards. The test does depend on the second ReadCompleteConfiguration really asking the reader again, which is probably so and is worth pinning anyway.

@@ -38,6 +38,8 @@
 				Assert.Equal(0, reader.TransferReaderCfgToXmlFile(file));
 				reader.SetConfigPara(AirInterface.RFPower, (byte)0x10, true);
 				Assert.Equal(0, reader.TransferXmlFileToReaderCfg(file));
+				reader.GetConfigPara(AirInterface.RFPower, out byte imported, true);
+				Assert.Equal(0x1E, imported);
 				reader.WriteCompleteConfiguration(true);
 				reader.ApplyConfiguration(true);
 
@@ -68,6 +70,23 @@
 		}
 
 		[Fact]
+		public void ParameterSetWithoutWritingDoesNotReachTheReader()
+		{
+			reader.ConnectTCP(SimSettings.Host, SimSettings.Port);
+			reader.ReadCompleteConfiguration(false);
+			reader.GetConfigPara(AirInterface.RFPower, out byte before, false);
+			byte changed = before == 0x10 ? (byte)0x1E : (byte)0x10;
+			reader.SetConfigPara(AirInterface.RFPower, changed, false);
+			reader.GetConfigPara(AirInterface.RFPower, out byte local, false);
+			Assert.Equal(changed, local);
+
+			// Reading again replaces the unwritten value with the one the reader holds.
+			reader.ReadCompleteConfiguration(false);
+			reader.GetConfigPara(AirInterface.RFPower, out byte after, false);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
 		public void UnknownOrMistypedParameterIsRefused()
 		{
 			Assert.Equal(-138, Assert.Throws<NortavioException>(() => reader.ReadCompleteConfiguration(false)).Errorcode);
